Base enemies pace back and forth only between walls and drops, so on a long open floor an enemy wanders across the whole platform. Level setup needs a way to keep an enemy on a short beat around where it starts: it should pause and turn back once it has gone a chosen distance, `patrolRange` in pixels, from its starting point. Leaving the range unset must keep today's behaviour.

The base `Update` has only one reason to stop. Each frame it works out the tile column at the leading edge and looks at the tile above `tileY` and the tile at `tileY`. If the one above is `Impassable` or `Object`, or the one at `tileY` is `Passable`, it sets `waitTime` to `pauseLength`. When that wait runs out it flips `direction`. Otherwise it moves `position` by `MoveSpeed * elapsed` along the facing direction. So the enemy's beat is set entirely by the level geometry. Nothing limits how far it walks from where it was placed, and a guard meant for one doorway drifts across the whole room.

The cleanest option is a distance limit measured from a fixed origin. I add it as a fourth blocking condition alongside the tile checks, so reaching the limit goes through the same path as a wall. The enemy sets `waitTime = pauseLength`, shows the idle animation while waiting, then reverses.

I considered counting steps or time instead of distance, but that would depend on frame rate and on the pauses. Per-enemy left and right bounds would work too, but they make level code supply two absolute coordinates. A single `patrolRange` measured both ways from the start needs only one number. It follows the public-field style already used by `direction` and `isFreeze`.

The origin needs care. The parameterless constructor is used for pooled enemies whose position is set later, so capturing it in a constructor would give the wrong point. Instead a private nullable `patrolOrigin` is filled on the first `Update`. I don't reset it in the `Position` setter, because subclasses that move through that property every frame would then reset the origin constantly.

To test the limit I multiply the horizontal offset from the origin by `(int)direction`. That gives the distance travelled in the direction the enemy is facing, and I compare it with `>=` against `patrolRange`. Right after a turn the offset is negative, so the enemy is free to walk back through the origin and on to the same distance on the other side. A range of zero or less switches the check off, so existing enemies behave exactly as before.

An example: `patrolRange` is 96, the origin X is 200, and the enemy faces the negative direction. At X 104 the offset is (104 - 200) * -1 = 96, so it pauses. Today it would keep going until a wall or drop. After turning, the offset at X 104 is -96 and it walks back until X reaches 296.

One frame's step is about 2 pixels at 128 pixels per second and 60 frames per second, so the enemy can overshoot the limit by up to one step. A wall inside the range still stops it earlier.

`En_PatrollSmall` and `En_Wolf` override `Update`, so whether they get the limit depends on whether they call the base. I still have to check that. Tests should cover three cases:
- With `patrolRange` 0, the path is unchanged.
- With a positive range, the turn points are symmetric about the first-update position.
- The pause before reversing lasts `pauseLength`.

@@ -95,6 +95,15 @@
         /// Pause length in seconds; Update copies it into waitTime.
         /// </summary>
         protected float pauseLength = 0.5f;
+        /// <summary>
+        /// Furthest distance in pixels the enemy walks from where it started patrolling before it
+        /// pauses and reverses, as it does at a wall or a drop. Zero or less means no limit.
+        /// </summary>
+        public float patrolRange = 0.0f;
+        /// <summary>
+        /// Position when the base Update first runs; patrolRange is measured from here.
+        /// </summary>
+        private Vector2? patrolOrigin;
         protected float MoveSpeed = 128.0f;
         protected float MoveAcceleration = 10000.0f;
         protected float MaxMoveSpeed = 1200.0f;
@@ -166,6 +175,15 @@
             int tileX = (int)Math.Floor(posX / Tile.Width) - (int)direction;
             int tileY = (int)Math.Floor(Position.Y / Tile.Height);
 
+            if (!patrolOrigin.HasValue)
+            {
+                patrolOrigin = position;
+            }
+
+            // Horizontal distance from the patrol origin, measured in the facing direction.
+            float patrolOffset = (position.X - patrolOrigin.Value.X) * (int)direction;
+            bool pastPatrolRange = patrolRange > 0.0f && patrolOffset >= patrolRange;
+
             if (waitTime > 0)
             {
                 // Wait for some amount of time.
@@ -180,12 +198,13 @@
             {
                 // If enemy is about to go off a cliff, start waiting
 
-                if (Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable ||
+                if (pastPatrolRange ||
+                    Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable ||
                     Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Object ||
                     Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable)
                 {
-                    // Blocked when the leading column has a wall or object one row above tileY, or
-                    // nothing solid at tileY.
+                    // Blocked when the patrol range is used up, when the leading column has a wall
+                    // or object one row above tileY, or nothing solid at tileY.
                     waitTime = pauseLength;
                 }
                 else
